Choosing "select all" from the result grid's right-click menu does not select the grid's rows. It runs the same routine as the editor's select-all, ignoring the grid the menu was opened on. It should select every row of that grid, so the copy items that follow act on all of its rows.

The result grid's context menu is built in menuDgvDataResult_Opening from whatever SourceControl the menu was opened over. Every copy handler then finds that same grid again by going from the clicked ToolStripMenuItem to its Owner strip and the strip's SourceControl. The select-all handler is the exception. It calls EditAllSelect() with no argument, and its own comment says the editor context menu's select-all item calls the same method. That routine probably works on the editor text or the active editor, not on the NtDataGridView under the mouse. So the one item in this menu that should change the grid's selection most likely does nothing to the grid. The menu's other items depend on that selection: with zero selected rows, the next opening only offers the column-names copy.

The fix is to resolve the grid from the sender exactly as the three copy handlers do, then call the standard DataGridView SelectAll on it. NtDataGridView already exposes SelectedRows and is cast from SourceControl everywhere in this file, so it is probably a DataGridView subclass, and SelectAll is available on it. I could add a grid-aware overload of EditAllSelect, but that method belongs to the editor side and is shared with the editor menu, and its body lives in another part of the form. Selecting rows on this grid is this menu's own job, so the call stays in this handler. I keep the Sender block before the try, in the same shape as the sibling handlers, so the four click handlers still read alike.

Take a grid with 5 rows and none selected. Today, choosing select all calls EditAllSelect, the grid's SelectedRows.Count stays 0, and reopening the menu again shows only menuDgvDataResult_mnuCopy, the separator and select all. With the new line, ntDGV.SelectAll() runs. Under full-row selection SelectedRows.Count becomes 5, and the next opening offers copy with column names, then copy without column names, then the separator and select all. A grid that already has 2 of 5 rows selected ends with all 5 selected instead of staying at 2.

There are edge cases. If the grid does not allow multi-select, SelectAll probably has no effect, and that is acceptable because the grid itself forbids it. If the selection mode is cell-based rather than full-row, SelectAll selects cells and SelectedRows may stay empty. That matches how the grid is configured, and it is no worse than today. The Owner lookup still works after the Opening handler clears and re-adds items, because the items are added back to menuDgvDataResult, which sets their Owner to that strip. The file header comment says the click handlers either pass the grid to DgvDataResultCopy or call EditAllSelect, so it has to be updated to say that the select-all item now calls SelectAll on the same grid. The handler's inline comment also has to be rewritten.

A test should open the menu over a populated result grid with nothing selected, invoke the select-all item, and check that SelectedRows.Count equals the row count. It should also check that the editor's select-all still behaves as before, since that path is untouched.

@@ -3,8 +3,8 @@
  * re-enabled, removed and added back according to whether the grid it was opened on has selected
  * rows. The click handlers then find that same grid through the clicked item's owner strip and its
  * SourceControl. They pass it to DgvDataResultCopy with true from the with-column-names item and
- * false from the others, or they call EditAllSelect. No field holds the grid, so every lookup is
- * made fresh from the sender at click time.
+ * false from the others, and the select-all item calls SelectAll on that grid. No field holds the
+ * grid, so every lookup is made fresh from the sender at click time.
  */
 using System;
 using System.ComponentModel;
@@ -174,11 +174,17 @@
         /// <param name="e"></param>
         private void menuDgvDataResult_mnuAllSelect_Click(object sender, EventArgs e)
         {
+            //★★★★★Sender作成Start★★★★★
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            ContextMenuStrip menuStrip = (ContextMenuStrip)menuItem.Owner;
+            NtDataGridView ntDGV = (NtDataGridView)menuStrip.SourceControl;
+            //★★★★★Sender作成end★★★★★
+
             try
             {
-                // Select all calls EditAllSelect without using the grid found from the sender. The
-                // editor context menu's select-all item calls the same method.
-                EditAllSelect();
+                // Select all acts on the grid the menu was opened over, not on the editor, so the
+                // copy items offered on the next opening see every row of that grid as selected.
+                ntDGV.SelectAll();
             }
             catch (Exception ex)
             {
